A center notification stays fully visible for the same four seconds however much text it carries. A one-line message is easy to read in that time, but one that wraps over five or six lines starts fading while the player is still reading. Long notifications should stay up longer before they fade, in step with the number of wrapped lines, with an upper limit so that a huge text cannot occupy the screen indefinitely. Notifications of one or two lines should keep today's timing, and so should the fade itself. Notification types derived from this one should be able to tune the extra time.

The wait before the fade is `timeToFade`, fixed at 4 seconds. `FadeAndDestroySoon` waits that long, fades text and background over `fadeTime`, waits `fadeTime` again and sets `doneShowing`. Nothing in that sequence looks at the text. Yet `ShowText` already knows how long the text is, because it multiplies `numSkip` by `textExtraY` to get the background height. The box therefore grows with the message while the time to read it does not.

The line count is the right measure, since it is already worked out against the wrap width and is what the player sees. Counting characters would give a second, slightly different idea of length, and text that wraps more on a narrow screen would gain nothing from it. So I keep `numSkip` in a field, `lineCount`, and set it just before the coroutine starts. The coroutine runs up to its first yield as soon as `StartCoroutine` is called, so the value has to be in place by then.

I could simply raise `timeToFade` inside `ShowText`, but that would overwrite a setting with a result. A second `ShowText` on the same object would then build on the already raised value. It would also reach `FriendNotificationContainer`, which derives from this class, calls `ShowText` and overrides `FadeAndDestroySoon`; its override probably reads `timeToFade` for its own wait. Leaving `timeToFade` alone and computing the wait in a separate `GetHoldTime` avoids both. Friend notifications then most likely keep their present timing, and their override can call `GetHoldTime` later if the longer wait is wanted there too.

The rule is small: the first `linesInTimeToFade` lines, two by default, are covered by `timeToFade`, and each further line adds `extraTimePerLine`, one second. The sum of the additions is held to `maxExtraTime`, four seconds. I limit the addition and not the total on purpose. With a limit on the total, a derived class that sets a `timeToFade` above it would find its wait cut short; with a limit on the extra part, the base wait is always honoured in full.

Take a message of five wrapped lines. Today it waits 4 seconds and sets `doneShowing` at 6. Under the new rule it has three extra lines, so it waits 7 seconds and finishes at 9. A message of ten lines also finishes at 6 today; its eight extra lines would ask for 8 more seconds, the limit makes that 4, and it waits 8 and finishes at 10. One line gives a negative difference, which `Mathf.Max` turns into zero, so it still waits 4 and finishes at 6, as does a message of two lines.

The visible consequence for an owner is that `doneShowing` turns true later for messages of three lines or more. The notification model calls `ShowText` and then pushes the other notifications up by `height`, so a tall box can now share the screen with newer ones for up to four seconds more. That is the main reason for having a limit at all. An owner that polls `doneShowing` needs no change, though it is worth checking that nothing else assumes a flat six seconds.

The new settings are protected fields beside `timeToFade` and `fadeTime`, because those are how this class already exposes its timing to derived classes. Making them public would put them in the inspector of every prefab while the base wait they extend stays hidden there, which would be confusing. The comments that describe the wait have to follow as well: the one on the coroutine gives 6 seconds in all, which becomes true only for short messages.

A test should pin down the boundaries of `GetHoldTime` through a small derived class that sets `lineCount`: 4 seconds for one and two lines, 5 for three, 8 for six, and still 8 for seven. One more case should raise `timeToFade` to 10 and expect 10 for a single line, to prove that the limit never shortens the base wait.

@@ -1,7 +1,8 @@
 /*
  * Shows one localized notification, sizes its background to the screen width and to the number of
- * wrapped lines, then fades text and background out. ShowText does the sizing and starts the
- * FadeAndDestroySoon coroutine, which sets doneShowing once the fade ends so an owner can poll it.
+ * wrapped lines, holds longer texts on screen for longer, then fades text and background out.
+ * ShowText does the sizing and starts the FadeAndDestroySoon coroutine, which sets doneShowing once
+ * the fade ends so an owner can poll it.
  * The height property gives the background height in world units for stacking.
  */
 using UnityEngine;
@@ -33,6 +34,22 @@
 	
 	protected float timeToFade = 4f;
 	protected float fadeTime = 2f;
+	/// <summary>
+	/// Number of wrapped lines that can be read within timeToFade alone.
+	/// </summary>
+	protected int linesInTimeToFade = 2;
+	/// <summary>
+	/// Seconds added to timeToFade for each line beyond linesInTimeToFade.
+	/// </summary>
+	protected float extraTimePerLine = 1f;
+	/// <summary>
+	/// Most seconds that long texts can add to timeToFade.
+	/// </summary>
+	protected float maxExtraTime = 4f;
+	/// <summary>
+	/// Wrapped lines in the text being shown, set by ShowText.
+	/// </summary>
+	protected int lineCount = 1;
 	
 	public float height {get; private set;}
 	public void ShowText(string iText, NotificationType iType, bool playSound)
@@ -79,6 +96,8 @@
 		bgSprite.dimensions = new Vector2(width, newHeight);
 		height = bgFactor * newHeight;
 		containerText.text = iText;
+		// Must be set before the coroutine starts, because it works out its wait right away.
+		lineCount = numSkip;
 		StartCoroutine(FadeAndDestroySoon());
 	}
 	
@@ -86,12 +105,23 @@
 	{}
 	
 	/// <summary>
-	/// Waits timeToFade seconds, fades text and background to alpha 0 over fadeTime, and marks
-	/// doneShowing after a further fadeTime. With the defaults that is 6 seconds in all.
+	/// Seconds to keep the notification fully visible: timeToFade plus extra time for long texts.
+	/// Only the extra part is limited, so the result is never shorter than timeToFade.
+	/// </summary>
+	protected float GetHoldTime()
+	{
+		int extraLines = Mathf.Max(0, lineCount - linesInTimeToFade);
+		return timeToFade + Mathf.Min(extraLines * extraTimePerLine, maxExtraTime);
+	}
+	
+	/// <summary>
+	/// Waits GetHoldTime seconds, fades text and background to alpha 0 over fadeTime, and marks
+	/// doneShowing after a further fadeTime. With the defaults that is 6 seconds in all for one or
+	/// two lines, and at most 10 for longer texts.
 	/// </summary>
 	protected virtual IEnumerator FadeAndDestroySoon()
 	{
-		yield return new WaitForSeconds(timeToFade);
+		yield return new WaitForSeconds(GetHoldTime());
 		Utils.FadeTo(containerText.gameObject, 0f, fadeTime);
 		Utils.FadeTo(bgSprite.gameObject, 0f, fadeTime);
 		yield return new WaitForSeconds(fadeTime);
